Clearing out several universities today means one delete request per record, each with its own answer, and nothing reports on the selection as a whole. We want the screen to be able to post a set of ids to a DeleteSelected action and have them handled in one request. One university that cannot be removed must not stop the others. The answer must say which were removed, and which were not and why, so the user can correct the leftovers. It needs the same remove privilege. Deleting a single university must keep behaving exactly as it does now.

The removal code as it stands is built around one record. It awaits `RemoveUniversity(id)`, then returns either status true with `DeleteSuccess` or whatever `ResponseFailedMessage<OrganizationCategoryRes>` makes of the message and status code. That suits one click on one row. It offers nothing for a user who has marked several rows and wants them gone together.

A page could loop over the existing post, but then the script has to gather the separate answers and turn them into one statement for the user. Take ids 4, 7 and 9, where the service refuses 7. Today that is three requests with two success answers and one failure, and no reply ever mentions more than its own record. Summarising the selection is left to whoever writes the script.

I want one action that takes the ids and answers for all of them. For the same three ids, the new `DeleteSelected` returns status false, a `removed` list holding 4 and 9, and a `failed` list with a single entry that carries id 7 and its reason. The page can drop two rows and leave the third in place with an explanation next to it.

The service call I can rely on is `RemoveUniversity`, which takes one id. A batch call on the service would be neater and might allow all-or-nothing behaviour, but it would need work on the service side, which is outside this controller. So I call the existing operation once per id and accept that the result can be partial. That is also why the answer has to be detailed: with no rollback, a bare failure would mislead the user about the records that are already gone.

I considered widening the existing delete so that it accepts either one id or many. I decide against it because its failure answer comes from `ResponseFailedMessage`, which also receives the status code, and existing scripts probably depend on that shape. A separate action leaves the single delete's statements alone. I only extend its comment, so that a later reader knows the two resolve their failure texts from the same resource class.

The calls run one after another, not through `Task.WhenAll`. Parallel removals would be quicker for a long selection, but I don't know whether the API client or the service tolerates overlapping deletes of related reference data. Sequential awaiting gives the same pressure as a user deleting row by row, and it keeps the outcomes in the order the ids were sent. The cost is that a very large selection takes proportionally longer.

An exception needs different treatment inside a batch. If one try block surrounded the whole loop, a failure on the third id would throw away the knowledge that the first two were removed. I therefore put the try block in a helper that handles a single id. It logs the exception together with that id, records the `GeneralError` text for it, and lets the loop go on. Every id the loop takes up ends with an outcome, whatever happens to the others.

The outcome is a small private class with the id, a flag for whether the record went, and the error text. I keep the flag explicit instead of deducing it from a missing message, because a refusal with an odd or blank message must never be counted as a success. The class itself never reaches the client. The report projects the failures into anonymous objects with lower-case names, in keeping with the `status` and `msg` properties the controller already returns.

For the text of a refusal I cannot use `ResponseFailedMessage`, since it produces a complete action result and I need a string per record. `ResourceMessage` is the lookup for that; this controller calls it with `CommonRes` on save, and I call it with `OrganizationCategoryRes`, the class the single removal passes for its failures. If the service sends no message, or the lookup gives back nothing, the text falls back to `GeneralError`, so a failed entry always has something to show. The wording may differ from the single delete where the status code influences that one, which is worth checking by hand.

The top-level `msg` still matters, because the screen's scripts probably display it directly. When everything is removed it is `DeleteSuccess`. Otherwise it holds the distinct failure texts joined by line breaks. Three records refused for the same reason therefore produce that reason once in `msg`, while `failed` still lists all three ids. Setting `status` to true only when nothing failed stops a partial result from being announced as a full success.

Some inputs never reach the loop. A missing or empty array answers status false with `GeneralError`, since reporting a successful delete of nothing would be wrong. An id that cannot be bound to an integer should leave an error in the model state, and the action returns those errors through `GetModelError` before touching any record. These early answers carry only `status` and `msg`, so a script should read `removed` and `failed` only when they are present.

Repeated ids deserve care as well. If the page posts 4, 4 and 9, calling the service for the second 4 would probably fail because the record has just been removed, and the report would list 4 as both removed and failed. Running the ids through `Distinct` gives two calls and a clean answer with 4 and 9 in `removed`. That and the report's filtering are why `System.Linq` is imported, and the outcome list brings in `System.Collections.Generic`.

Around the new action, the privilege check uses `UniversityRemove`, because removing ten records is the same right as removing one. The summary at the top of the file should mention the new post too, since it lists what the screen offers. The cached selection list keeps its sixty-second duration, so removed universities may linger there for up to a minute; the comment on that list already says as much, and I leave it alone.

A test with a fake service should pin the mixed case first: ids 4, 7 and 9 with 7 refused must give three service calls, status false, two removed ids and one failed entry. A second should make the call for 7 throw and expect 9 to be attempted still. Others should cover a fully successful set returning `DeleteSuccess`, a duplicated id causing one call, an empty array causing none, and two identical refusals appearing once in `msg`. The page still has to be wired up to post the selection before users see any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs the university reference-data screen: the page view, a Kendo grid read endpoint, a partial
- * form used for both adding and editing, save and delete posts, and a cached list for selection
- * controls elsewhere. Each action delegates to the personal API service and turns its
+ * form used for both adding and editing, save and delete posts, a post that removes several
+ * universities at once and reports on each of them, and a cached list for selection controls
+ * elsewhere. Each action delegates to the personal API service and turns its
  * WebApiResponse into a view or JSON. Every action except GetUniversity checks a privilege at its
  * start. Adding opens the form with the next serial already filled in.
  */
@@ -17,6 +18,8 @@
 using Models.BasicData.Resources;
 using Models.Personal.BasicData.Educational;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Models.Common;
 using System.Threading.Tasks;
@@ -36,6 +39,22 @@
         {
             _apiPersonlaService = apiPersonlaService;
         }
+
+        /// <summary>
+        /// What happened to one university during a DeleteSelected request.
+        /// </summary>
+        private class RemovalOutcome
+        {
+            public int Id { get; set; }
+
+            public bool Removed { get; set; }
+
+            /// <summary>
+            /// The text shown to the user when the university was not removed; null otherwise.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+        }
+
         #region "اقسام مرجع"
 
         #region Views
@@ -152,7 +171,8 @@
             {
                 var response = await _apiPersonlaService.RemoveUniversity(id);
                 // A failed removal is reported through OrganizationCategoryRes resources; a
-                // successful one returns status true with the delete message.
+                // successful one returns status true with the delete message. DeleteSelected takes
+                // its failure texts from the same resources, so keep the two in step.
                 return response.IsSucceded
                     ? Json(new { status = true, msg = ValidationMessageRes.DeleteSuccess })
                     : ResponseFailedMessage<OrganizationCategoryRes>(response.Message, response.StatusCode);
@@ -162,6 +182,30 @@
                 LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete University  Error");
                 return Json(new { status = false, msg = ValidationMessageRes.GeneralError });
             }
+        }
+
+        /// <summary>
+        /// Removes every university in ids with one request. A university that cannot be removed
+        /// does not stop the others; the answer lists the removed ids and, for each remaining one,
+        /// the reason.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            if (!CommonHelper.CheckAuthorization((int)PersonalPrivileges.UniversityRemove)) return View(UnAuthorized);
+            // Ids that cannot be bound are reported before any record is touched.
+            if (!ModelState.IsValid) return Json(new { status = false, msg = GetModelError() });
+            if (ids == null || ids.Length == 0) return Json(new { status = false, msg = ValidationMessageRes.GeneralError });
+
+            // The service removes one university per call. The calls run one after another, and a
+            // repeated id is sent only once so that it is not reported as both removed and failed.
+            var outcomes = new List<RemovalOutcome>();
+            foreach (int id in ids.Distinct())
+            {
+                outcomes.Add(await RemoveSelectedUniversity(id));
+            }
+            return RemovalReport(outcomes);
         }
         #endregion Create ,Edit , Remove, Read
         #endregion
@@ -180,5 +224,59 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
         #endregion
+        #region Removal helpers
+        /// <summary>
+        /// Removes one university of a selection. Exceptions are logged and turned into a failed
+        /// outcome here, so the rest of the selection is still processed.
+        /// </summary>
+        private async Task<RemovalOutcome> RemoveSelectedUniversity(int id)
+        {
+            try
+            {
+                var response = await _apiPersonlaService.RemoveUniversity(id);
+                return new RemovalOutcome
+                {
+                    Id = id,
+                    Removed = response.IsSucceded,
+                    ErrorMessage = response.IsSucceded ? null : RemovalErrorText(response.Message)
+                };
+            }
+            catch (Exception e)
+            {
+                LogInterface.WriteLog("University " + id + ": " + e, LogInterface.LogCategory.Error, "Delete Selected University Error");
+                return new RemovalOutcome { Id = id, Removed = false, ErrorMessage = ValidationMessageRes.GeneralError };
+            }
+        }
+
+        /// <summary>
+        /// Looks up the service's message key, falling back to the general error when there is no
+        /// key or no text for it.
+        /// </summary>
+        private string RemovalErrorText(string messageKey)
+        {
+            if (string.IsNullOrEmpty(messageKey)) return ValidationMessageRes.GeneralError;
+            string text = this.ResourceMessage<OrganizationCategoryRes>(messageKey);
+            return string.IsNullOrEmpty(text) ? ValidationMessageRes.GeneralError : text;
+        }
+
+        /// <summary>
+        /// Builds the JSON answer for a selection. Status is true only when every university was
+        /// removed; otherwise msg holds each different failure text once.
+        /// </summary>
+        private ActionResult RemovalReport(List<RemovalOutcome> outcomes)
+        {
+            var failures = outcomes.Where(o => !o.Removed).ToList();
+            string message = failures.Count == 0
+                ? ValidationMessageRes.DeleteSuccess
+                : string.Join(Environment.NewLine, failures.Select(f => f.ErrorMessage).Distinct());
+            return Json(new
+            {
+                status = failures.Count == 0,
+                msg = message,
+                removed = outcomes.Where(o => o.Removed).Select(o => o.Id).ToList(),
+                failed = failures.Select(f => new { id = f.Id, msg = f.ErrorMessage }).ToList()
+            });
+        }
+        #endregion
     }
 }
